Setting several properties on an annotation element refreshes it piecemeal. Each changed selection, pass/fail, hidden or name value triggers its own refresh, so giving an element its full tool state recolours it up to three times, the early ones against half-applied state. Callers need to group such changes between BeginUpdate and EndUpdate, which may nest, so that each kind of refresh needed happens at most once, when the outermost group closes, with every value in place. An EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Code that does not group its changes must behave exactly as today.

The selection, pass/fail, hidden and name setters here all follow one pattern: compare the new value with the stored one, store it, then call the hooks that depend on it. IsToolSelected calls UpdateSelectionState and then UpdatePresentationColors, ToolPassFailState calls only UpdatePresentationColors, IsHidden calls only UpdateSelectionState, and ToolName calls UpdateName followed by UpdatePresentationColors. Taken one at a time that is right. The trouble starts when one caller changes several of them together, because no setter can know that another change is about to follow.

That is a normal situation in this program. AnnotationHolder pushes pass/fail state, hidden state, selection and tool name into its annotation elements. The backing fields for pass/fail and hidden start as null, and the comment in the IsToolSelected setter explains the same for selection, so even a first assignment of false counts as a change. A fresh element that receives its whole tool state therefore pays for every hook behind every setter.

Take a new element that is given ToolPassFailState = true, IsHidden = false, IsToolSelected = true and ToolName = "Edge_1", in that order. Under the present lines the first assignment calls the colour hook, the second the selection hook, the third the selection and colour hooks, and the fourth the name and colour hooks. That makes six calls: three for colours, two for selection and one for the name. Only the last colour call can see the complete state.

The repeated work is only half of the problem. The first colour call happens before the selection has been assigned, so an override that picks a brush from both pass/fail and selection chooses one from a mixture of old and new values. The later calls put it right, so the end result is sound, but the intermediate work is wasted and each override has to cope with combinations that no caller ever meant. What is missing is a way to say that a group of assignments belongs together.

I want the caller to mark that group explicitly, with BeginUpdate before the assignments and EndUpdate after them. While a group is open, the setters still compare and store exactly as they do now, so reading a property back gives the new value immediately. Only the hook calls are held back. When the group closes, each hook that was asked for runs once, and a hook nobody asked for does not run at all.

To remember what is owed I use a small private flags enum with one value per hook, plus a field that collects those values. A flag is enough because the hooks take no arguments and can simply read the current properties; it does not matter how often or by which setter a refresh was requested. Queuing delegates would keep the duplicates and force me to filter them out afterwards, which is more machinery for the same outcome. The enum can stay private because subclasses only need to override the hooks, not request them.

The alternative I consider most seriously is one method that takes name, pass/fail, hidden and selection together. It would serve a caller that has all four values at hand, but it fixes one particular combination, and a caller changing just two of them would have to read the others back and pass them in again. Posting the refresh to the dispatcher would need no new calls from anyone, but it would make every existing assignment asynchronous, and code that relies on the element being refreshed when the setter returns would break.

Order matters, and the comments in the setters say why: selection is refreshed before colours so that the colour hook sees the new selection layout, and the name hook also comes before the colour hook. Both rules fit a single sequence of selection, name, colours. I put that sequence in one private method, used both by a single assignment and by a closing group. For a lone setter it gives the same calls in the same order as today, because it skips whatever was not requested.

With the new lines, the same four assignments inside a group on that fresh element store their values and collect all three flags without calling any hook. EndUpdate then calls UpdateSelectionState, UpdateName and UpdatePresentationColors once each: three calls in place of six. The single colour call sees pass/fail as true, the element selected and the name "Edge_1", so no override works from a partial state.

A second case shows a limit I accept. Suppose IsToolSelected is already true and gets assigned false and then true again. Today each assignment is a change, so four hook calls follow. In a group the two flags are collected and both hooks run once at the end, although the final value equals the starting one. Avoiding those two calls would mean keeping a copy of every property from when the group opened, and a redundant refresh is harmless enough that I prefer the simpler rule.

Groups have to nest, because a helper that opens its own group may be called by code that already has one open. A depth counter covers this: only the EndUpdate that brings it back to zero runs the hooks. An EndUpdate at depth zero is a programming mistake, and letting the counter go negative would make the next BeginUpdate look as though no group were open. Throwing InvalidOperationException before anything is touched exposes the mistake and leaves the element usable.

The hooks are subclass code, so I have to consider what they may do when a group closes. I take the collected flags into a local and reset the field before calling anything. If a hook throws, the next group does not inherit stale requests; if a hook assigns another property, the depth is already zero and that setter acts immediately, as it does today. A caller whose assignments might throw should put EndUpdate in a finally block, otherwise the element stays silent, and I say so in the documentation of BeginUpdate.

Some things stay outside the mechanism on purpose. Subclasses also call the hooks directly, for example AnnotationElementLineDetect with UpdatePresentationColors, and those calls keep running at once, group or no group, since only the setters route through the new path. Update and Visibility are not deferred either. For the attribute and the exception type the file needs the System namespace, and the comment in the IsToolSelected setter that says both hooks run has to change, because inside a group they are only requested at that point.

A test can use a small subclass that records each hook call along with the properties it sees. It should pin down that ungrouped assignments give the same sequence as now, that the four-property example yields exactly selection, name, colours, that an inner EndUpdate calls nothing, that an empty group calls nothing, and that an unmatched EndUpdate throws. AnnotationHolder is the obvious first place to adopt the grouping, but that is a separate step; until then nothing it does today changes.

@@ -5,7 +5,10 @@
  * setters call the hooks only when the stored value changes. ShapeStateToBrush turns a numeric
  * shape state from VectorAnnotationList into one of the static brushes. ShapeStateBrush applies
  * that mapping to the entry held by the element, which is given at construction or through Update.
+ * Between BeginUpdate and EndUpdate the setters hold their hook calls back; each hook that was
+ * asked for then runs once, when the outermost batch ends.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using BelveTor.Model.Dictionary;
@@ -145,6 +148,29 @@
         protected bool _IsBold = false;
         protected ToolType _ToolType = ToolType.UNSPECIFIED_TOOL;
         private bool? _IsHidden = null;
+
+        /// <summary>
+        /// The hooks a property change can ask for. The values combine, so one change can ask for
+        /// several hooks and a batch can collect them over many changes.
+        /// </summary>
+        [Flags]
+        private enum RefreshHooks
+        {
+            None = 0,
+            SelectionState = 1,
+            Name = 2,
+            PresentationColors = 4
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; at zero the setters run
+        /// their hooks at once.
+        /// </summary>
+        private int _UpdateDepth = 0;
+        /// <summary>
+        /// Hooks asked for since the outermost BeginUpdate; each of them is owed one call.
+        /// </summary>
+        private RefreshHooks _PendingHooks = RefreshHooks.None;
         #endregion
         #region Properties
         // To access annotation entry
@@ -180,14 +206,13 @@
             set
             {
                 // Example: on a new element, IsToolSelected = false compares null with false, so
-                // both hooks run; a second false finds no change and calls nothing.
+                // both hooks are requested; a second false finds no change and requests nothing.
                 if (this._IsToolSelected != value)
                 {
                     this._IsToolSelected = value;
                     // Selection state is updated before colours, so the colour hook sees the new
                     // selection layout.
-                    this.UpdateSelectionState();
-                    this.UpdatePresentationColors();
+                    this.RequestHooks(RefreshHooks.SelectionState | RefreshHooks.PresentationColors);
                 }
             }
         }
@@ -201,7 +226,7 @@
                 {
                     // Pass/fail changes refresh only colours, not the selection state.
                     this._ToolPassFailState = value;
-                    this.UpdatePresentationColors();
+                    this.RequestHooks(RefreshHooks.PresentationColors);
                 }
             }
         }
@@ -215,7 +240,7 @@
                 {
                     this._IsHidden = value;
                     // Hiding goes through the selection hook only; colours are not refreshed.
-                    this.UpdateSelectionState();
+                    this.RequestHooks(RefreshHooks.SelectionState);
                 }
             }
         }
@@ -230,8 +255,7 @@
                     this._ToolName = value;
                     // The name hook runs before the colour hook; string inequality here is by
                     // value, and null counts as different from "".
-                    this.UpdateName();
-                    this.UpdatePresentationColors();
+                    this.RequestHooks(RefreshHooks.Name | RefreshHooks.PresentationColors);
                 }
             }
         }
@@ -261,6 +285,56 @@
         protected virtual void UpdatePresentationColors() {}
 
         protected virtual void UpdateName() {}
+        #endregion
+        #region Batched updates
+        /// <summary>
+        /// Starts a batch of property changes. The setters still store their values at once, but
+        /// their hooks wait for the matching EndUpdate. Batches can nest. Call EndUpdate in a
+        /// finally block if a change in between can throw. Visibility and Update are not deferred.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. Ending the outermost one runs each requested hook once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this._UpdateDepth--;
+            if (this._UpdateDepth > 0)
+                return;
+
+            // Reset before the hooks run, so that a hook that throws leaves no stale requests
+            // behind for the next batch.
+            RefreshHooks hooks = this._PendingHooks;
+            this._PendingHooks = RefreshHooks.None;
+            this.RunHooks(hooks);
+        }
+
+        // Runs the hooks now, or remembers them while a batch is open
+        private void RequestHooks(RefreshHooks hooks)
+        {
+            if (this._UpdateDepth > 0)
+                this._PendingHooks |= hooks;
+            else
+                this.RunHooks(hooks);
+        }
+
+        // Colours come last, because they can depend on the selection layout and the name
+        private void RunHooks(RefreshHooks hooks)
+        {
+            if ((hooks & RefreshHooks.SelectionState) != 0)
+                this.UpdateSelectionState();
+            if ((hooks & RefreshHooks.Name) != 0)
+                this.UpdateName();
+            if ((hooks & RefreshHooks.PresentationColors) != 0)
+                this.UpdatePresentationColors();
+        }
         #endregion
 
         // Annotation element common visual properties
